Converted ticks lose their sub-second time: the source lines carry fractions of a second, but every tick comes out at a whole second, so ticks within one second share a timestamp. Keep the time to the millisecond in the converted line, leaving its layout as it is.

Convert splits the time cell at the dot into second[0] and second[1], checks that there are exactly two parts, and then ignores second[1]: the return appends a literal "000" where the millisecond digits belong. The comment above it says so openly. The output layout already has room for milliseconds, so the precision is thrown away for no gain. Two ticks with times 000000.2778820 and 000000.9031000 both come out as 000000000, and whatever reads the result can no longer tell how far apart they are.

The fraction is already at hand, so the smallest step is to turn second[1] into exactly three digits and put them where "000" stands. I take the leading digits, keep at most three and pad on the right with zeros. Padding has to go on the right because these are decimal places: "27" means 270 milliseconds, not 27. I cut instead of rounding, because a fraction such as "9996" would round to 1000 and force a carry into seconds, minutes and possibly the date. Cutting also never moves a tick later than its source time. Parsing the whole time into a DateTime would work too, but it is heavier for every line and could reject times that pass today.

With the present lines, "20150708;000000.2778820;1.101060;1.101250" gives "20150708;000000000;1.101060;1.101250"; with the new ones it gives "20150708;000000277;1.101060;1.101250". A time of "235959.9996000" gives "235959000" now and "235959999" afterwards. A fraction that does not begin with a digit still gives "000", so stray characters never end up among the millisecond digits.

Tests should pin the seven-digit example, a two-digit fraction padded to "270", and the 9996 case to show there is no carry. An existing test expects null for a line with a date and a single price, and that should keep holding, since only the final return changes. Quotes imported earlier keep their whole-second times until they are imported again, and ticks inside the same millisecond still share a timestamp, which the three-digit field cannot avoid.

@@ -53,9 +53,20 @@
 			if (second.Length != 2) return null;
 
 			// "20150708;000000.2778820;1.101060;1.101250" gives
-			// "20150708;000000000;1.101060;1.101250": the fractional seconds are dropped and "000"
-			// fills the millisecond digits.
-			return cells[0] + ";" + second[0] + "000;" + cells[2] + ";" + cells[3];
+			// "20150708;000000277;1.101060;1.101250": the first three fractional digits become the
+			// milliseconds and any finer digits are cut off.
+			return cells[0] + ";" + second[0] + GetMilliseconds(second[1]) + ";" + cells[2] + ";" + cells[3];
+		}
+
+		/// <summary>
+		/// Gives the three millisecond digits of a fraction of a second, cut and not rounded:
+		/// "2778820" becomes "277" and "27" becomes "270". Only leading digits count, so a fraction
+		/// that starts with anything else gives "000".
+		/// </summary>
+		private static string GetMilliseconds(string fraction)
+		{
+			var digits = fraction.TakeWhile(c => c >= '0' && c <= '9').Take(3).ToArray();
+			return new string(digits).PadRight(3, '0');
 		}
 
 		/// <summary>
